When wizard initialization fails on the add-or-copy device page, the failure is swallowed and the page ends up marked as initialized, just as after a good run. The user is not told that anything went wrong and cannot try again from the page, although a device that was briefly unavailable may well work a moment later. The page's view model should let the view tell a failed initialization from a successful one, and should let the user run a failed one again without leaving the page. Leaving through Cancel or Finish after a failure must keep working.

The page has a single outcome flag, IsInitialized, and both outcomes set it. The worker sets it to true once the initialization command returns, and the exception path sets it to true as well, next to CanCancel and CanFinish, so that the user is not stuck. That second use is sensible as a way out of the page, but it means the flag really says "the run is over" and not "the run worked". A view bound to it has no direct way to show that something failed.

The need therefore has two halves: a state that says the last run failed, and an action that starts another one. I could make IsInitialized stay false after a failure, but the exception path sets it on purpose, and a view that waits for it would probably never leave its busy state. I leave its meaning alone and add a separate InitializationFailed property, which raises OnPropertyChanged in the same style as the other properties. Its setter is private, because only this class knows how a run ended.

For the second half I add RetryInitializationCommand. It clears InitializationFailed, puts IsInitialized back to false and calls DetectDeviceConnection, the method that starts the initialization. Going through that method matters more than running the initialization command directly: the work stays on a thread pool task, with Cancel disabled and Finish unavailable while it runs, as the header comment describes. A second failure arrives at the same exception delegate, so the user can retry as often as needed.

Take a run that throws. Today it ends with CanCancel true, CanFinish true and IsInitialized true, while a run that succeeds also ends with IsInitialized true, so that flag reads the same in both cases. With the new property the failed run also gives InitializationFailed true, and the successful one leaves it false. If the user then retries and the second run succeeds, both flags first go to false, and then IsInitialized becomes true while InitializationFailed remains false.

The order inside the exception delegate deserves care. I set InitializationFailed before IsInitialized, so a view that reacts to IsInitialized turning true can already read the right answer. The command body also checks InitializationFailed first and returns when it is false. A double click, or a call during a healthy run, then does nothing, and two initializations do not overlap. I keep that check in the body instead of relying on a can-execute hook, and the view can use the same property to hide or show its button.

A retry brings in one race that a single run could not have. The exception delegate publishes the failure through the dispatcher, and the task's WhenEnded callback, which sets CancelEnabled to true, may still be pending at that moment. If the user retries in that gap, the callback of the old task would enable Cancel in the middle of the new run. I capture the task in a local and let the callback act only while that task is still the current one. For a page that is never retried the comparison always holds, so Cancel comes back as it does now.

Two comments stop being true and need rewording. The header says that both commands only ask the wizard window to follow a named action, and the comment in CreateCommands says the same of each command. Both now have to speak of the add and copy commands only, and the header should mention the new failure state. The page's view still needs a message and a button bound to the new members, and it remains to be checked that the initialization command tolerates being executed twice for one wizard.

A test should pin down that a throwing initialization sets InitializationFailed together with IsInitialized, CanCancel and CanFinish, and that a successful one leaves it false. It should also retry after a failure and expect both flags to be false while the second run is in progress, invoke the command without a prior failure and expect no new run, and let an old task end late and expect Cancel to stay disabled.

@@ -3,8 +3,9 @@
  * one. The constructor takes the device from the new-device wizard context when there is one, and
  * from the device manager otherwise, then starts wizard initialization on a thread pool task.
  * While the task runs, Cancel is disabled and Finish is unavailable. A successful run sets
- * IsInitialized, and a failure is swallowed after Cancel, Finish and IsInitialized are set on the
- * UI thread. Both commands only ask the wizard window to follow a named action.
+ * IsInitialized, and a failure is swallowed after Cancel, Finish, InitializationFailed and
+ * IsInitialized are set on the UI thread. The retry command runs a failed initialization again.
+ * The add and copy commands only ask the wizard window to follow a named action.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,7 @@
         private Task _taskInitialize;
         private bool _deviceSwitchEnabled;
         private bool _isInitialized;
+        private bool _initializationFailed;
         
         public AddCopyDeviceViewModel(WizardWindow wizardWindow)
             : base(wizardWindow)
@@ -106,11 +108,40 @@
 
         public ICommand AddDeviceCommand { get; private set; }
         public ICommand CopyOldDeviceCommand { get; private set; }
+        public ICommand RetryInitializationCommand { get; private set; }
+
+        // True when the last initialization run ended with an exception. IsInitialized is set in
+        // that case too, so this is what tells a failed run from a successful one.
+        public bool InitializationFailed
+        {
+            get
+            {
+                return _initializationFailed;
+            }
+            private set
+            {
+                _initializationFailed = value;
+                OnPropertyChanged("InitializationFailed");
+            }
+        }
 
         private void CreateCommands()
         {
-            // Each command only names an action, "Next" or "CopyOld"; the wizard window decides
-            // which page follows.
+            RetryInitializationCommand = new CommandBase(obj =>
+                {
+                    // Only a failed run can be repeated, so two initializations never overlap.
+                    if (!InitializationFailed)
+                    {
+                        return;
+                    }
+
+                    InitializationFailed = false;
+                    IsInitialized = false;
+                    DetectDeviceConnection();
+                });
+
+            // The add and copy commands only name an action, "Next" or "CopyOld"; the wizard
+            // window decides which page follows.
             AddDeviceCommand = new CommandBase(obj =>
                 {
                     WizardWindow.NavigateToAction("Next");
@@ -142,10 +173,15 @@
                 // without throwing.
                 IsInitialized = true;
             });
+            Task currentTask = _taskInitialize;
             _taskInitialize.WhenEnded(() =>
             {
-                // Enables Cancel again once the task has ended.
-                CancelEnabled = true;
+                // Enables Cancel again once the task has ended, unless a retry has already
+                // replaced it with a new one that is still running.
+                if (_taskInitialize == currentTask)
+                {
+                    CancelEnabled = true;
+                }
             });
             _taskInitialize.ExceptionDelegate = InitializeExceptionDelegate;
             _taskInitialize.RunOnThreadPool();
@@ -160,6 +196,8 @@
             {
                 CanCancel = true;
                 CanFinish = true;
+                // Set before IsInitialized, so that a view reacting to that one sees the failure.
+                InitializationFailed = true;
                 IsInitialized = true;
             }));
 
